When a key combination is being recorded and the shortcut box loses the keyboard before every key is released, the box is left in a wrong state. Stepping back with Shift+Tab leaves the unfinished keys on display although the value never changed. Switching to another window with a key held is worse: the key still counts as held on return, so it joins the next combination and releasing that one commits nothing. An interrupted recording should be dropped: value unchanged, no ValueChanged, earlier text back before validation is asked for, next key press starting fresh. Validation still runs only on leaving the box.

The control keeps two pieces of state while keys are down: held, the keys currently pressed, and recorded, the actions that make up the combination. A key down shows the growing recording in the text box, and the recording becomes the value only when the last held key comes up. Between those two moments the box shows something that is not the value. That is fine as long as the key-up events arrive, and the trouble is what happens when they do not.

The present code has one answer to that, in textBox_Leave: it calls held.Clear(), and the comment says that focus loss forgets held keys so the next key down starts afresh. There are two gaps in this. The first is that only held is reset. The text box keeps whatever the unfinished recording put there, so after leaving it displays keys that were never committed, while Value still holds the old collection. The user has no way to tell that the shortcut on display is not the one in force.

The second gap is that Leave is not the same as losing the keyboard. Windows Forms raises Leave when the active control changes inside a form. When the user switches to another window, the text box stays the active control, so Leave is not raised, but LostFocus is. Nothing in the constructor listens to LostFocus, so in that case held is not cleared at all, and the key-up goes to whichever window has the keyboard by then.

Take Shift+Tab as the first example, with a box that shows the text of some existing value. Pressing Shift puts Keys.ShiftKey into held and the box now shows a Shift recording. Tab then moves the focus, since it is a navigation key for an ordinary single-line box. Under the present lines, held goes from one key to none and the validation events are raised, but the box goes on showing Shift. Under the new lines, held is found to contain one key, both collections are emptied, and the box shows the existing value's text again before any validation handler runs.

The second example is holding Ctrl, clicking another window, releasing Ctrl there and coming back to press F5. Today held still contains Keys.ControlKey on return, so held.Count is 1, recorded is not cleared, and F5 is appended after the stale Ctrl. Releasing F5 brings held back to one key, not zero, so the condition in textBox_KeyUp fails and nothing is committed. With the change, the loss of focus empties held, F5 finds a count of 0, starts a new recording, and its release commits F5 alone.

So I want one operation, DropRecording, that gives up an unfinished combination completely, called from both events. It empties held and recorded and puts the earlier text back. It does not go through SetByUser, because nothing has been chosen by the user: Value stays as it is and ValueChanged must not fire. Committing the partial recording instead would be the other option, but it would turn every Shift+Tab into a shortcut consisting of Shift, which is clearly worse than keeping the old value.

The next question is which text to restore. Recomputing it from Value looks simplest, but it is not quite right, because TextBox is public and a caller in the program does set control.TextBox.Text to an empty string directly. If the box was blanked that way and the user then merely brushes a modifier, recomputing from Value could bring back text that the caller had deliberately removed. I therefore remember the text as it stands when a recording starts, in settledText, and restore exactly that.

Remembering the text brings one case of its own: Value can be assigned in code while keys are held. The setter writes the new text into the box, and if the recording is dropped afterwards, the text from before the first key would be out of date. So the setter also stores its text in settledText. A drop after such an assignment then shows the text of the newly assigned value. Otherwise the setter behaves as it does now, including not raising ValueChanged, and I leave alone what happens to a recording that is still running at that point.

DropRecording must do nothing when no key is held. This matters for two reasons. Leaving the box normally, with no recording open, must not touch the text, or a caller's direct write could be overwritten by an old settledText. And on an ordinary move to another control both Leave and LostFocus are raised, in an order that depends on whether the focus moves by keyboard or by mouse. Whichever comes second finds held.Count at 0 and returns, so I need not care about the order, and a text that a validation handler sets in between survives.

I keep the call in textBox_Leave rather than relying on LostFocus alone because of that order. When focus moves by Tab, Leave comes before LostFocus, so with only the latter the validation handlers would run while the box still shows the unfinished keys. Dropping first means that BeforeValidationRequired and ValidationRequired handlers find the box and Value in the state they had before the interruption. The events themselves, their order and the Abort check stay as they are.

The LostFocus handler does nothing beyond the drop. It would be tempting to have it ask for validation as well, but switching windows is not leaving the box: the user comes back to the same field, and a validation handler that shows a message would probably be a nuisance at that moment. A key-up that arrives after a drop is harmless, because held.Remove returns false for a key that is no longer in the set. The comment in textBox_KeyUp mentions only keys pressed before the box had focus, so I widen it to cover this case.

One limit remains. If the user returns to the box with Ctrl still physically down, the control no longer counts it as held, and a following key starts a recording without a Ctrl action of its own unless Ctrl repeats first. That is already how Leave treats held keys today, and it is the safer side to err on: a forgotten key can be pressed again, while a key wrongly believed to be held blocks every commit until it is pressed and released once more.

A test should host the control on a form, set Value, send a key down and then move focus to another control, and check that the text equals the earlier text, that Value is the same object, that ValueChanged did not fire and that ValidationRequired fired once. A second should deactivate the window with a key down and check that no validation is asked for and that the next single key commits on its own. Two smaller ones are worth having: text written directly to TextBox survives a plain leave and comes back after a dropped recording, and a Value assigned while a key is held is what shows after the drop.

@@ -1,8 +1,10 @@
 /*
  * Turns key presses in a text box into a shortcut value. KeyDown adds each newly pressed key to
  * the recording and shows it, KeyUp commits the recording through SetByUser once no key is held,
- * and the clear button commits an empty one; both commits raise ValueChanged. Leaving the box
- * raises BeforeValidationRequired, then ValidationRequired unless a handler set Abort.
+ * and the clear button commits an empty one; both commits raise ValueChanged. A recording that is
+ * cut short because the box loses the keyboard is dropped: the value stays and the box shows its
+ * earlier text again. Leaving the box raises BeforeValidationRequired, then ValidationRequired
+ * unless a handler set Abort; switching to another window raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private readonly string desc;
         private readonly bool isGlobalShortcut;
         private KeyActionCollection value;
+        // What the box shows again when a recording is dropped: its text from before the first key,
+        // or the text of a value set in code since then.
+        private string settledText = "";
 
         public event System.EventHandler ValueChanged;
         public event System.EventHandler ValidationRequired;
@@ -67,6 +72,9 @@
             textBox.KeyUp += textBox_KeyUp;
             textBox.KeyPress += (s, e) => e.Handled = true;
             textBox.Leave += textBox_Leave;
+            // Switching to another window raises LostFocus but not Leave, and the key-ups then go
+            // to that window.
+            textBox.LostFocus += textBox_LostFocus;
             clearButton.Text = ClearText;
             clearButton.Location = new Point(textBox.Right + 5, 0);
             clearButton.Click += clearButton_Click;
@@ -88,7 +96,8 @@
             set
             {
                 this.value = value;
-                textBox.Text = value == null ? "" : value.ToString();
+                settledText = value == null ? "" : value.ToString();
+                textBox.Text = settledText;
             }
         }
 
@@ -98,11 +107,37 @@
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Begins a new combination and remembers the text shown so far, in case the combination
+        /// is dropped. The text is taken from the box and not from Value, because callers may
+        /// write to TextBox directly.
+        /// </summary>
+        private void StartRecording()
+        {
+            recorded.Clear();
+            settledText = textBox.Text;
+        }
+
+        /// <summary>
+        /// Gives up a combination whose keys were not all released in the box. Value is left alone
+        /// and ValueChanged is not raised. With no key held there is nothing to give up, and the
+        /// text stays as it is.
+        /// </summary>
+        private void DropRecording()
+        {
+            if (held.Count == 0)
+                return;
+            held.Clear();
+            recorded.Clear();
+            textBox.Text = settledText;
+        }
+
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The first key down after all keys were released starts a new combination.
+            // The first key down after all keys were released, or after a recording was dropped,
+            // starts a new combination.
             if (held.Count == 0)
-                recorded.Clear();
+                StartRecording();
             // A key already held is not added again, so key repeat adds nothing; Ctrl, Shift and S
             // pressed in turn give three Down actions.
             if (held.Add(e.KeyCode))
@@ -117,7 +152,7 @@
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Commits only when the last held key comes up; a key-up for a key pressed before the
-            // box had focus is ignored.
+            // box had focus, or belonging to a dropped recording, is ignored.
             if (held.Remove(e.KeyCode) && held.Count == 0)
                 SetByUser(recorded.ToArray());
             e.Handled = true;
@@ -128,10 +163,18 @@
             SetByUser(new KeyAction[0]);
         }
 
+        private void textBox_LostFocus(object sender, EventArgs e)
+        {
+            // No validation here: after a switch to another window the user returns to this box.
+            // When Leave has already dropped the recording, this does nothing.
+            DropRecording();
+        }
+
         private void textBox_Leave(object sender, EventArgs e)
         {
-            // Focus loss forgets held keys so the next key down starts a fresh recording.
-            held.Clear();
+            // Leave can come before LostFocus, so the recording is dropped here too; the validation
+            // handlers then never find unfinished keys in the box.
+            DropRecording();
             AbortValidation abort = new AbortValidation();
             if (BeforeValidationRequired != null) BeforeValidationRequired(abort);
             if (!abort.Abort && ValidationRequired != null)
